When the track color changes every ten counted pieces, the new color is re-rolled only once. Roughly one band change in 36 keeps the same color, so the player sees no visible change. Designers want an inspector option that guarantees a different color each time. The current behaviour stays the default.

In colorConfig, a new band is reached when m_count / 10 rises above m_diff. The method then rolls an integer from 1 to 6. If that roll equals last_result, it rolls exactly once more and accepts whatever comes back. Each roll has a 1-in-6 chance of matching, so about 1 band change in 36 silently keeps the previous color. The band boundary is meant to be a visible cue, and in those cases it passes unnoticed.

I want this to be a choice rather than a silent behaviour change, so I am adding a public bool on mainControl that Unity shows in the inspector. It defaults to false. When it is off, the old single re-roll runs unchanged, so scenes built in code, such as the stub scene that only assigns the sphere, planes, camera, clips and canvas, keep today's results. When it is on, the code rolls in a loop until the result differs from last_result. I considered shuffling the six colors or picking from the remaining five directly. A loop is simpler, keeps the existing sequence of Random.Range calls, and keeps the color table as the plain if-chain it is now.

The loop cannot spin forever. last_result starts at 0, and resetMain sets it back to 0, so the first band never matches. After that there are always five other values to land on, so the loop ends with probability 1 and needs about 1.2 rolls on average. The comment about the single re-roll would become wrong when the option is on, so I am rewriting it to describe both paths. A test should seed Random, set last_result to some value, and check that the chosen result never equals it when the option is on. With the option off, it should check that the roll sequence matches the old code exactly.

Example: last_result is 3, and both the first and second rolls return 3. Today the result stays 3, m_color is unchanged, and only m_diff advances. With the option enabled, rolling continues. If the third roll returns 5, the result is 5, m_color becomes the cyan-green entry, and last_result becomes 5.

@@ -40,6 +40,9 @@
 
     private int m_diff = -1;
 
+    // When set, every new color band is guaranteed to differ from the previous band's color.
+    public bool m_noRepeatColor = false;
+
     void Awake()
     {
         GameAnalytics.Initialize();
@@ -303,8 +306,16 @@
             // The integer Range excludes its maximum, so result is 1 to 6.
             int result = UnityEngine.Random.Range(1, 7);
 
-            // Only one re-roll, so the same color can still repeat.
-            if (result == last_result)
+            // By default only one re-roll, so the same color can still repeat. With m_noRepeatColor
+            // set, keep rolling until the color differs; last_result starts at 0, so band 0 never loops.
+            if (m_noRepeatColor)
+            {
+                while (result == last_result)
+                {
+                    result = UnityEngine.Random.Range(1, 7);
+                }
+            }
+            else if (result == last_result)
             {
                 result = UnityEngine.Random.Range(1, 7);
             }
